Opening a system download with badly shaped arguments should always end as a failed request. Today only a wrong element count or descriptor length does. A file count larger than the entries passed, a count that is missing or not a byte, or an entry of the wrong types throws out of the payload building instead. Callers should get the ordinary failure with NOT_ENOUGH_ARGUMENTS in all these cases. The five-byte file entry is also spelled out separately for request and reply, and should be described once so the two cannot drift. Valid requests and replies must stay byte for byte the same.

The header comment promises that GetApplicationDatas fails the whole request if any entry is malformed. The code keeps that promise for two mistakes only: an entry whose array does not have three elements, and a descriptor that is not three bytes long. Both clear a flag, leave the loop and let the result keep Success false and NOT_ENOUGH_ARGUMENTS. Every other way of getting an entry wrong is a hard cast or an array index that throws.

The count is the first such spot. It comes from index 1 of the last argument through a cast to an object array and an unboxing cast to byte. If the last argument is some other type, or holds an int there, I get an InvalidCastException; if it has a single element, an IndexOutOfRangeException. The only thing checked beforehand is that there are more than three arguments.

The loop is the second spot. It reads one argument per counted file, starting at index 3, and never compares the count with how many arguments there are. Take four arguments where the last is an entry with type 1, id 2 and descriptor 0, 0, 0. That last argument also supplies the count, so the count is 2. The loop writes the first entry, then asks for arguments[4] in an array of length four and throws an IndexOutOfRangeException.

That shape is not exotic. Both transfer services call OpenSystemDownload with exactly four arguments: the device address, a zero byte, the action id and one last object. So the last argument has to be both the count carrier and the only possible entry, and any count above 1 runs off the end. With my bound the same input compares 2 against 4 - 3 = 1, returns at once, and the caller gets the failed result with NOT_ENOUGH_ARGUMENTS.

It is tempting to question the count itself, because in that shape the byte that serves as the count is also the id of the entry. I leave it alone. A four-argument call with id 1 yields a one-file payload today, and one with id 0 yields a payload of two zero bytes. Deriving the count from the number of arguments would change what goes to the device in the second case, and I have no ground for that here. The count stays where it is; I only refuse one that cannot be satisfied.

For the failure path I reuse NOT_ENOUGH_ARGUMENTS and do not invent a new text. It is what a malformed entry already produces, and it fits a count that exceeds the entries literally. It fits a wrongly typed entry less well, but splitting the messages would alter the result for the two mistakes that are already handled, and something upstream may compare that text.

Wrapping the body in a try block that catches the cast and index exceptions would be shorter. I decide against it because it would also swallow a genuine mistake in the offset arithmetic and report it as a caller error. Testing the shapes up front says exactly what is accepted, and the early return for the count happens before any buffer is allocated.

The second half of the work is the entry layout. The reply loop knows that an entry is a type, an id and three descriptor bytes, five bytes in all; the request loop knows the same in mirror image, with its own fives and threes. If I only add checks to the request loop, its nested conditions grow two more levels and the duplication stays. So I give the class one method that reads an entry at an offset and one that writes an entry or refuses it, side by side, and let both loops call them. The entry size and descriptor size become constants, as does the index of the first file argument.

Reading must give exactly what it gives now. For a reply of 0, 0, 1, 5, 7, 10, 11, 12 the length is 8, which equals 5 * 1 + 3, and the present loop stores an array of byte 5, byte 7 and a new three-byte array 10, 11, 12 right after the return code. ReadFileEntry is called with offset 3 and returns the same three elements in the same order, with both leading values still boxed as bytes and the descriptor still a fresh copy. Anyone unboxing them with a byte cast keeps working.

Writing needs one piece of care. Replacing the unboxing casts by an "is byte" test looks natural, but it would be stricter than today: unboxing to byte also accepts an enum whose underlying type is byte, while "is byte" rejects it. A caller may well pass a file type as such an enum. I therefore ask Convert.GetTypeCode for the type code, which answers Byte for both and Empty for null, so everything that unboxes cleanly today still passes. A boxed int is refused, just as it cannot be unboxed now.

For arrays the "as" operator accepts the same runtime types as the cast, with null as the answer when it does not fit, so no valid entry is lost there. TryWriteFileEntry does all its checks before it touches the buffer. The payload for a good call is unchanged: type 1, id 1 and descriptor 0, 0, 9 still give 0, 1, 1, 1, 0, 0, 9, seven bytes. Arguments beyond the counted ones are still ignored, because the bound only rejects a count that is too large.

The flag in the request loop is named incorrectFileInformations yet is true while everything is fine. As the loop shrinks to a single call, I turn the name round to correctFileInformations and put it in the loop condition, which replaces the two break branches. The final test still hands out the payload only when every entry has been written. The header comment also has to name the count among the reasons for failure.

What callers notice is limited to calls that throw today. They now get a result that is not successful. How that result or the earlier exception surfaces through ExecuteCommunicationService still has to be checked; if the base request already catches exceptions, the visible difference is probably only in the error text. The header comment says a socket is opened for the action id before this method runs, so whether a failed result releases it is worth confirming in the same pass. It is the same path the existing malformed-entry failure takes.

Tests should pin the seven-byte payload above, a zero count giving two zero bytes, and a byte-backed enum as the file type. On the failing side they should cover a count of 2 with one entry, a count stored as an int, a last argument with one element, an entry that is not an array, and a descriptor passed as an object array, each ending without an exception and with NOT_ENOUGH_ARGUMENTS. For the reply, the eight-byte example and a two-file reply of 13 bytes are enough to fix the offsets, ideally by feeding the entries read back into a request and comparing the bytes.

@@ -2,9 +2,9 @@
  * Opens a system download with service 0xac code 1. The request lists the files to send, five
  * bytes each, and the reply returns a file table in the same five-byte format. GetApplicationDatas
  * takes the file count from the last argument and the entries from the arguments after the first
- * three, and it fails the whole request if any entry is malformed. GetApplicationObjects rebuilds
- * the table as one three-element array per file after the return code. A socket is opened for the
- * action id before either runs.
+ * three, and it fails the whole request if the count is missing, if it exceeds the entries passed
+ * or if any entry is malformed. GetApplicationObjects rebuilds the table as one three-element array
+ * per file after the return code. A socket is opened for the action id before either runs.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -17,6 +17,10 @@
         public const string REQUEST_ID = "OpenSystemDownload";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 1;
+
+        private const int FILE_ENTRY_SIZE = 5; //Type, id and descriptor.
+        private const int DESCRIPTOR_SIZE = 3;
+        private const int FIRST_FILE_ARGUMENT = 3;
 
         public OpenSystemDownload(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
@@ -45,7 +49,7 @@
                         byte nbrOfFiles = messagingBytes[2]; //Nbr of files.
                         // The length must equal 5*count + 3, so two files need 13 bytes. A count
                         // of 0 with a three-byte reply succeeds with only the return code.
-                        if (messagingBytes.Length == (5 * nbrOfFiles) + 3)
+                        if (messagingBytes.Length == (FILE_ENTRY_SIZE * nbrOfFiles) + 3)
                         {
                             //First object is return code.
                             //Second object is a descriptif table.
@@ -54,19 +58,8 @@
 
                             for (int i = 0; i < nbrOfFiles; i++)
                             {
-                                // File i begins at byte 3 + 5*i: type, id, then three descriptor
-                                // bytes.
-                                int fileOffset = i * 5 + 3;
-                                object[] file = new object[3];
-                                byte[] descriptif = new byte[3];
-                                file[0] = messagingBytes[fileOffset + 0]; //FileType
-                                file[1] = messagingBytes[fileOffset + 1]; //FileId
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    descriptif[j] = messagingBytes[fileOffset + j + 2];
-                                }
-                                file[2] = descriptif;
-                                objects[i + 1] = file;
+                                // File i begins at byte 3 + 5*i.
+                                objects[i + 1] = ReadFileEntry(messagingBytes, i * FILE_ENTRY_SIZE + 3);
                             }
                             retval.Objects = objects;
                             retval.Success = true;
@@ -85,6 +78,37 @@
             return retval;
         }
 
+        // Reads the five-byte entry at offset: type, id, then three descriptor bytes.
+        private static object[] ReadFileEntry(byte[] buffer, int offset)
+        {
+            byte[] descriptif = new byte[DESCRIPTOR_SIZE];
+            Array.Copy(buffer, offset + 2, descriptif, 0, DESCRIPTOR_SIZE);
+            return new object[] { buffer[offset], buffer[offset + 1], descriptif };
+        }
+
+        // Writes the same layout at offset. Returns false and writes nothing when the argument is
+        // not an object array of a type byte, an id byte and a three-byte descriptor.
+        private static bool TryWriteFileEntry(object argument, byte[] buffer, int offset)
+        {
+            object[] file = argument as object[];
+            byte[] descriptif = (file != null && file.Length == 3) ? file[2] as byte[] : null;
+            if (descriptif == null || descriptif.Length != DESCRIPTOR_SIZE
+                || !IsByte(file[0]) || !IsByte(file[1]))
+            {
+                return false;
+            }
+            buffer[offset] = (byte)file[0];
+            buffer[offset + 1] = (byte)file[1];
+            Array.Copy(descriptif, 0, buffer, offset + 2, DESCRIPTOR_SIZE);
+            return true;
+        }
+
+        // Accepts whatever can be unboxed to a byte, including an enum stored as a byte.
+        private static bool IsByte(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.Byte;
+        }
+
         public static ushort _GetWord(byte firstByte, byte secondByte)
         {
             return (ushort)((firstByte << 8) | secondByte);
@@ -101,11 +125,16 @@
             // Fewer leaves NOT_ENOUGH_ARGUMENTS.
             if (arguments.Length > 3)
             {
-                object[] lastArg = (object[])arguments[arguments.Length-1];
+                object[] lastArg = arguments[arguments.Length-1] as object[];
                 // The file count is index 1 of the last argument, which must be an object array
-                // holding a boxed byte there.
+                // holding a boxed byte there. It cannot exceed the arguments after the first three.
+                if (lastArg == null || lastArg.Length < 2 || !IsByte(lastArg[1])
+                    || (byte)lastArg[1] > arguments.Length - FIRST_FILE_ARGUMENT)
+                {
+                    return retval;
+                }
                 byte length = (byte)lastArg[1];
-                ushort appendLength = (ushort)((uint)length*5);
+                ushort appendLength = (ushort)((uint)length*FILE_ENTRY_SIZE);
                 // The payload is {0, count} followed by five bytes per file, so two files give 12
                 // bytes.
                 byte[] datas = new byte[2 + appendLength];
@@ -115,38 +144,17 @@
 
                 // Stays true while every entry is well formed; any bad entry clears it and stops
                 // the loop.
-                bool incorrectFileInformations = true;
-                for (int i = 0; i < length; i++)
+                bool correctFileInformations = true;
+                for (int i = 0; i < length && correctFileInformations; i++)
                 {
-                    // Entries are read from arguments[3] onward, one per counted file. Each must
-                    // be an object array of a type byte, an id byte and a three-byte descriptor.
-                    object[] file = (object[])arguments[i + 3];
-                    if (file.Length == 3)
-                    {
-                        byte[] descriptif = (byte[])file[2];
-                        if (descriptif.Length == 3)
-                        {
-                            datas[offset + 0] = (byte)file[0];
-                            datas[offset + 1] = (byte)file[1];
-                            Array.Copy(descriptif, 0, datas, offset + 2, descriptif.Length);
-                            offset += 5;
-                        }
-                        else
-                        {
-                            incorrectFileInformations = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        incorrectFileInformations = false;
-                        break;
-                    }
+                    // Entries are read from arguments[3] onward, one per counted file.
+                    correctFileInformations = TryWriteFileEntry(arguments[i + FIRST_FILE_ARGUMENT], datas, offset);
+                    offset += FILE_ENTRY_SIZE;
                 }
 
                 // Only a fully built payload is returned. Otherwise the result keeps Success false
                 // and NOT_ENOUGH_ARGUMENTS.
-                if (incorrectFileInformations)
+                if (correctFileInformations)
                 {
                     retval.Success = true;
                     retval.Datas = datas;
